Every read reported to a DataLoopUser is queued separately for the subscriber's thread. When handlers run slower than the poll, reports pile up without limit, and a display works through old values before it reaches the current one. Callers who care only about the present value need a way to ask that a report still waiting for a handler gives way to a newer one for the same address and parameter. Each delivered report should say how many it replaced. The choice must be off by default, so that existing subscribers still receive every report.

InternalLoopParameterUpdated runs on the worker thread and makes one mOperation.Post call for each report it is given. Post only queues, which is right, because the node list is locked at that point and no handler should run there. But nothing looks at what is already queued, so the number of waiting reports depends only on how far the receiving thread has fallen behind.

That matters most for the kind of subscriber this class seems meant for, probably a window showing live drive values. If its thread is busy for a while, the queue fills with readings nobody needs any more, and OnParameterUpdated then hands them over one by one. The value on screen is old until the whole backlog has gone through, and if the handlers are always slower than the poll it never catches up.

Take parameter 1.21 read as 100, 101 and 102 while the receiving thread is blocked. Today three object arrays are posted and ParameterValueUpdated is raised three times, with 100, 101 and 102. With the new property LatestReportOnly set to true, the first read is posted, the second and third take its place in turn, and the handler runs once with 102 and a SupersededReports of 2. With the property left false, the handler still runs three times and SupersededReports is 0 each time.

A subscriber cannot easily do this for itself. By the time its handler runs, it holds one report and has no knowledge of what is queued behind it, so it cannot tell a stale value from the current one. The decision has to be made where the reports are posted, which is here.

The simplest alternative is a cap on the queue that throws away the oldest report. I reject it because the oldest report may be the only one for a slowly reported parameter, and that parameter would then vanish from the display with nothing to replace it. Replacing by address and parameter always leaves the newest report of each one to be delivered.

The mechanism is a small QueuedReport object that is passed to Post in place of the object array and holds the event arguments. While the option is on, each posted report is also kept in mPending until its delivery begins. A newer read for the same address and parameter swaps the Args of the waiting object and returns without posting. The message already in the queue then carries the newer data, so there is never a second message to cancel.

One consequence is order. If 1.21 is waiting, then 1.22 is queued, and then 1.21 is read again, the handler sees the new 1.21 before the older 1.22. The report keeps the place of the one it replaced. I accept that, since moving it to the back could delay a busy parameter behind the others, and the timestamp still tells when each read happened. The property comment says so.

Matching goes through object.Equals on the Address and on the ParameterID of the copied value. The loop accepts a freshly built ParameterID when a caller removes a parameter, so value equality probably exists there, but that still has to be checked, along with CommsAddress. If either compares only by reference and the references differ, nothing matches and every report is posted as before. That is a safe way to be wrong, because no report is lost. I leave the tag out of the match: a user probably has one tag per parameter on the loop, and after a re-add the newest tag is the one wanted.

Failures need a decision too. If a read with Ok false is waiting and a good read arrives, the good one replaces it, and the reverse holds as well. The option means the latest state, so a brief failure can go unseen. SupersededReports at least tells the handler that something was skipped, and a caller who must see each failure leaves the option off.

Locking must stay simple because the worker already holds the node list lock. mPendingLock is taken inside it for a short scan and a list operation, and Post is called after it is released. OnParameterUpdated takes the same lock to remove the report from mPending and read its Args, then releases it before raising any event. So a handler may set the property or do anything else without holding up the worker on this lock. Once the report has left the list, a newer read is posted as one of its own, so the arguments a handler holds are never exchanged under it.

Changing the option while reports wait has a trap. Suppose 100 is waiting in the list, the option is switched off, 101 is posted without being listed, and the option is switched on again. If the list still held the first report, a read of 102 would go into it and be delivered ahead of 101, leaving the old value as the last one shown. The setter therefore clears mPending whenever the value changes. The queued messages are still delivered as they stand, and the removal at delivery simply finds nothing to remove.

The arguments object is now built when the report is queued, not when it is delivered. That is safe because Parameter is already copied at that point. The constructor comment on ParameterUpdatedEventArgs says the opposite, that Parameter is the loop's own object and may be updated in place, which does not match the copy being made. With arguments now waiting in a queue that comment would mislead badly, so it should state what is passed. The public constructor keeps its signature, and the count gets an internal setter.

The two obsolete events share the same delivery, so the option covers them as well, although their delegates have no room for the count. They still fire only when ParameterValueUpdated has no handler. All three event comments promise a call every time the parameter is read, and each needs to say that this holds only without the option. Existing subscribers record every value report they get, tag and status included, and with a default of false they receive the same ones.

Tests should use a synchronization context that collects posted callbacks and runs them on request. They should pin down three reads giving three calls by default and one call with the last value and a count of 2 when the option is on. They should also cover two parameters that do not replace each other, a read arriving after delivery has begun being posted separately, and the off-and-on switch leaving the newest value last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -9,8 +10,8 @@
     public sealed class ParameterUpdatedEventArgs : EventArgs
     {
         /// <summary>
-        /// Carries one report. Parameter is the loop's own object, and later reads may update it in
-        /// place.
+        /// Carries one report. DataLoopUser passes a copy of the loop's entry as Parameter, so later
+        /// reads do not change it while the report waits for a handler.
         /// </summary>
         public ParameterUpdatedEventArgs(CommsAddress address, bool parameterOK, ParameterIDAndValueAndDPs parameter,
             object tag, DateTime timeStamp, T_PARAMETER_ACCESS_STATUS status)
@@ -28,6 +29,12 @@
         public CommsAddress Address { get; private set; }
         public DateTime TimeStamp { get; private set; }
         public object Tag{ get; private set; }
+        /// <summary>
+        /// The number of earlier reports for the same address and parameter that this one replaced
+        /// while they waited for a handler. Always 0 for a report queued while
+        /// DataLoopUser.LatestReportOnly is false.
+        /// </summary>
+        public int SupersededReports { get; internal set; }
     }
 
     /// <summary>
@@ -38,6 +45,20 @@
     {
         private DataLoop mLoop;
         private readonly AsyncOperation mOperation;
+        // The reports queued under LatestReportOnly whose delivery has not begun.
+        // mPendingLock guards the list, the Args of the reports in it and mLatestReportOnly.
+        private readonly object mPendingLock = new object();
+        private readonly List<QueuedReport> mPending = new List<QueuedReport>();
+        private bool mLatestReportOnly;
+
+        /// <summary>
+        /// One posted report. Args may be exchanged for a newer read while the report is in mPending.
+        /// </summary>
+        private sealed class QueuedReport
+        {
+            public ParameterUpdatedEventArgs Args;
+        }
+
         /// <summary>
         /// Delegate for indicating a change in a parameter value on the data loop,
         /// without the address or tag of the parameter.
@@ -130,6 +151,34 @@
         }
 
         /// <summary>
+        /// When true, a report still waiting for a handler is replaced by a newer one for the same
+        /// address and parameter, so slow handlers see the latest value and not a backlog. The newer
+        /// report keeps the place in the queue of the one it replaces, and a failed read can be
+        /// replaced by a good one or the reverse. False by default: every report is delivered.
+        /// Applies to all the parameter events of this user.
+        /// </summary>
+        public bool LatestReportOnly
+        {
+            get
+            {
+                lock (mPendingLock)
+                    return mLatestReportOnly;
+            }
+            set
+            {
+                lock (mPendingLock)
+                {
+                    // Reports already queued are delivered as they stand. If they stayed in the
+                    // list, a newer read could be delivered ahead of an older one queued behind.
+                    if (value != mLatestReportOnly)
+                        mPending.Clear();
+                    mLatestReportOnly = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With LatestReportOnly set, one event may stand for several reads. Without it, the
         /// ParameterUpdated event is fired every time a parameter that has been added as a 
         /// watch parameter is read by the poll and needs reporting.
         /// </summary>
@@ -137,6 +186,7 @@
         public event ParameterUpdatedHandler ParameterUpdated;
 
         /// <summary>
+        /// With LatestReportOnly set, one event may stand for several reads. Without it, the
         /// ParameterWithAddressUpdated event is fired every time a parameter that has been added as a 
         /// watch parameter is read by the poll and needs reporting.
         /// </summary>
@@ -144,6 +194,7 @@
         public event ParameterWithAddressUpdatedHandler ParameterWithAddressUpdated;
 
         /// <summary>
+        /// With LatestReportOnly set, one event may stand for several reads. Without it, the
         /// ParameterValueUpdated event is fired every time a parameter that has been added as a 
         /// watch parameter is read by the poll and needs reporting.
         /// </summary>
@@ -151,40 +202,75 @@
 
         /// <summary>
         /// Called on the worker thread with the node list locked. Post only queues the report, so
-        /// no handler runs under that lock.
+        /// no handler runs under that lock. mPendingLock is taken inside it, and is never held
+        /// while a report is posted or a handler runs.
         /// </summary>
         internal void InternalLoopParameterUpdated(CommsAddress Address, bool ParameterOK, ParameterIDAndValueAndDPs Parameter,
             object Tag, DateTime timestamp, T_PARAMETER_ACCESS_STATUS status)
         {
             // A copy, so a later poll that updates the loop's entry cannot change this report.
-            mOperation.Post(OnParameterUpdated, new object[] { Address, ParameterOK,
-                new ParameterIDAndValueAndDPs(Parameter.ParameterID, Parameter.Value, Parameter.DecimalPlaces), Tag, timestamp, status });
+            ParameterIDAndValueAndDPs copy =
+                new ParameterIDAndValueAndDPs(Parameter.ParameterID, Parameter.Value, Parameter.DecimalPlaces);
+            QueuedReport report = new QueuedReport();
+            report.Args = new ParameterUpdatedEventArgs(Address, ParameterOK, copy, Tag, timestamp, status);
+            lock (mPendingLock)
+            {
+                if (mLatestReportOnly)
+                {
+                    QueuedReport waiting = FindPending(report.Args);
+                    if (waiting != null)
+                    {
+                        // The message already posted for the waiting report delivers this one.
+                        report.Args.SupersededReports = waiting.Args.SupersededReports + 1;
+                        waiting.Args = report.Args;
+                        return;
+                    }
+                    mPending.Add(report);
+                }
+            }
+            mOperation.Post(OnParameterUpdated, report);
+        }
+
+        /// <summary>
+        /// Finds the waiting report for the same address and parameter, or null if there is none.
+        /// Call with mPendingLock held.
+        /// </summary>
+        private QueuedReport FindPending(ParameterUpdatedEventArgs args)
+        {
+            foreach (QueuedReport waiting in mPending)
+            {
+                if (object.Equals(waiting.Args.Address, args.Address) &&
+                    object.Equals(waiting.Args.Parameter.ParameterID, args.Parameter.ParameterID))
+                    return waiting;
+            }
+            return null;
         }
 
         private void OnParameterUpdated(object state)
         {
-            CommsAddress address = (CommsAddress)((object[])state)[0];
-            bool parameterOk = (bool)((object[])state)[1];
-            ParameterIDAndValueAndDPs parameter = (ParameterIDAndValueAndDPs)((object[])state)[2];
-            object tag = ((object[])state)[3];
-            DateTime timeStamp = (DateTime)((object[])state)[4];
-            T_PARAMETER_ACCESS_STATUS status = (T_PARAMETER_ACCESS_STATUS)((object[])state)[5];
+            QueuedReport report = (QueuedReport)state;
+            ParameterUpdatedEventArgs args;
+            lock (mPendingLock)
+            {
+                // From here on a newer read is posted as a report of its own.
+                mPending.Remove(report);
+                args = report.Args;
+            }
             // When ParameterValueUpdated has a handler, only that event is raised. The two
             // obsolete events fire only when it has none.
             EventHandler<ParameterUpdatedEventArgs> valueUpdated = ParameterValueUpdated;
             if (valueUpdated != null)
             {
-                ParameterUpdatedEventArgs args = new ParameterUpdatedEventArgs(address, parameterOk, parameter, tag, timeStamp, status);
                 valueUpdated(this, args);
             }
             else
             {
                 ParameterUpdatedHandler updated = ParameterUpdated;
                 if (updated != null)
-                    updated(this, parameterOk, parameter);
+                    updated(this, args.Ok, args.Parameter);
                 ParameterWithAddressUpdatedHandler withAddressUpdated = ParameterWithAddressUpdated;
                 if (withAddressUpdated != null)
-                    withAddressUpdated(this, address, parameterOk, parameter, tag);
+                    withAddressUpdated(this, args.Address, args.Ok, args.Parameter, args.Tag);
             }
         }
 
